Every signal in the tag info response carries its own copy of the captions and the four flag arrays. A request for many signals that share the same texts therefore returns the same strings over and over, and clients have to download and compare them to find out that they match.

Let a client ask for a compact answer with `g=true`. Each distinct set of texts should then appear once under `st`, and each signal should give the zero-based position of its set as `ti` instead of the arrays. Without `g=true` the response must stay as it is.

The response is built in one step at the end of `Handle`: the filled tag lists are mapped into `StatusDto` and `AnalogDto` lists and returned. Each `StatusDto` holds `Captions` and `Flag1` to `Flag4`, written as `capt` and `f1` to `f4`. Nothing relates one signal to another, so two signals with identical texts each write them out in full. The cost grows with the number of signals, not with the number of different texts.

The texts are descriptive data, and signals of one class probably share them. A client that shows a large scheme likely asks for many signals of a few classes, which is where the repetition hurts most. It also has to compare arrays itself if it wants one legend per kind of signal, although the server can work that out while it has the whole list in hand.

The default shape cannot change. `TmController.ShowInfo` binds the whole `Request` from the query string, and existing clients read `capt` and the flags directly from each signal. So the compact form has to be something the client asks for. A `bool` property on `Request`, bound from `g`, does that: when the key is absent the value is `false`, and the handler returns the two mapped lists exactly as it does today. The client has to write `true`, because an ordinary boolean query parameter does not accept `1`.

The obvious key for grouping is `ClassId`, but I do not want to rely on it. `TmMapProfile` resolves the captions and each flag array from a whole `TmStatus`, not from a class id, so whether two signals of one class always get equal texts still has to be checked. Grouping by id would silently give one signal another's captions if they ever differed. Comparing the arrays themselves cannot make that mistake, and it also merges signals of different classes whose texts happen to be the same.

Comparison has to respect order, since a caption's position in its array probably carries meaning. `SequenceEqual` does that for two real arrays. I also keep a null array distinct from an empty one, because the JSON already distinguishes them: null drops the key, empty writes `[]`. If the two were treated as equal, the first signal met would decide which form the others appear to have. So `AreEqual` returns true for two nulls, false for a null against an array, and otherwise compares the contents.

The next question is where the position goes. Putting it on `StatusDto` would be the shortest way, but that type is the target of an AutoMapper map from `TmStatus`, which probably has no matching member. If the program validates its mapping configuration, the extra property would make that check fail, and the profile would need a matching ignore rule. A derived `GroupedStatusDto` leaves the mapped type with the same members it has now, and only the handler creates it.

`Statuses` remains a `List<StatusDto>`, so code that reads the response type still compiles. Json.NET writes an object by its runtime type, so the `ti` of a derived item reaches the output even though the list is declared with the base type. The four ordinary fields come from the inherited properties under the same keys. The inherited arrays are left unset and disappear, since they are marked with `NullValueHandling.Ignore`. I note the derived type in the summary on `Statuses`, because the declared type alone does not reveal it.

The shared sets get their own `StatusTextsDto` with the same five JSON keys, so a client can reuse the code it already has for reading captions and flags. The list sits on `Response` as `st` and is ignored when null. That matters for the default path: the handler does not set it there, so no new key appears for clients that never heard of grouping.

Take three signals: the first has captions `["Off","On"]`, the second `["Open","Closed"]`, the third `["Off","On"]` again, and all flag arrays are null. Today the answer has three entries in `s`, each with its own `capt`, and `["Off","On"]` is written twice. With `g=true`, `st` holds two sets, `["Off","On"]` first and `["Open","Closed"]` second, and the signals carry `ti` values 0, 1 and 0 with no `capt` of their own. Without `g` the same request still gives the three full entries.

A signal whose arrays are all null needs no special case. It matches other such signals, and its set is written as an empty object, which follows the existing convention that a missing key means no data. The client can then always look up `ti` without first checking that it exists. Position 0 is a valid value, so unlike `cl` the property must not be marked to drop defaults; otherwise the signals using the first set would lose their reference.

Analogs have no repeated arrays, only a class id, a name, a unit, a precision and a teleregulation, so I leave them alone in both forms. A request with `g=true` that names only analogs gets an empty `s` and an empty `st`. I prefer that to rejecting it: the client sees a consistent shape whatever it asked for, and one generic request builder can always send the flag.

For the lookup I use `FindIndex` over the sets found so far. A dictionary would need a comparer with a hash over five arrays, which is a good deal of code for a list I expect to stay short. The worst case, where every signal has different texts, is quadratic in the number of signals, but most of those comparisons stop at the first differing array. If such requests turn out to be common, the lookup can be replaced without touching the response format.

Order also deserves care, because no entry in the response carries the id that was requested, so clients probably match signals by position. The grouping walks the mapped list once and adds exactly one output entry per input entry, so positions in `s` are the same in both forms. Sets are numbered by first appearance, which makes the output predictable for a given input. The comment on `Captions` also needs to change: it tells clients that a missing key means no data, which would be wrong for a signal in a compact response.

Tests should pin the default first: without `g`, neither `st` nor `ti` appears in the serialized JSON and the arrays stay on each signal. With grouping on, the three-signal example should give two sets and positions 0, 1, 0, with names, importance and normal status intact. I would add a pair with the same texts in a different order, a pair where one has a null array and the other an empty one, and two signals with different class ids but equal texts. Those checks should run on serialized output, since the runtime type and the null handling only show there.

@@ -3,7 +3,8 @@
  * strings. The validator rejects a request only when both strings are null or empty. The handler
  * parses each string into tag objects, runs four data-API calls over those lists at once, then
  * maps the same lists into the response DTOs. The mapping must wait for the calls, since it reads
- * the filled tag objects.
+ * the filled tag objects. When grouping is requested, the captions and flags that signals share
+ * are moved into one list without repeats, and each signal points to its set by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// Идентификаторы измерений через запятые или в формате NGP:BlockNumber:Index
         /// </summary>
         [FromQuery(Name = "a")] public string? Analogs { get; init; }
+
+        /// <summary>
+        /// Вынести повторяющиеся подписи и флаги сигналов в общий список (g=true)
+        /// </summary>
+        [FromQuery(Name = "g")] public bool GroupTexts { get; init; }
     }
 
     /// <summary>
@@ -61,7 +67,7 @@
     public class Response
     {
         /// <summary>
-        /// Сигналы
+        /// Сигналы, при запросе с группировкой элементы имеют тип GroupedStatusDto
         /// </summary>
         [JsonProperty(PropertyName = "s")]
         public List<StatusDto> Statuses { get; init; }
@@ -72,6 +78,12 @@
         [JsonProperty(PropertyName = "a")]
         public List<AnalogDto> Analogs { get; init; }
 
+        /// <summary>
+        /// Наборы подписей и флагов сигналов без повторов, только при запросе с группировкой
+        /// </summary>
+        [JsonProperty(PropertyName = "st", NullValueHandling = NullValueHandling.Ignore)]
+        public List<StatusTextsDto> StatusTexts { get; init; }
+
         public class StatusDto
         {
             /// <summary>
@@ -92,7 +104,8 @@
 
             /// <summary>
             /// This and the four flag arrays below are omitted from the JSON when null, so clients
-            /// must treat a missing key as no data.
+            /// must treat a missing key as no data. In a grouped response they are never set here,
+            /// and the signal points to its set of texts instead.
             /// </summary>
             [JsonProperty(PropertyName = "capt", NullValueHandling = NullValueHandling.Ignore)]
             public string[] Captions { get; init; }
@@ -110,6 +123,37 @@
             public string[] Flag4 { get; init; }
         }
 
+        /// <summary>
+        /// One set of captions and flags, shared by all signals that point to it. Null arrays are
+        /// omitted from the JSON, so a signal without any texts points to an empty object.
+        /// </summary>
+        public class StatusTextsDto
+        {
+            [JsonProperty(PropertyName = "capt", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Captions { get; init; }
+
+            [JsonProperty(PropertyName = "f1", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Flag1 { get; init; }
+
+            [JsonProperty(PropertyName = "f2", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Flag2 { get; init; }
+
+            [JsonProperty(PropertyName = "f3", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Flag3 { get; init; }
+
+            [JsonProperty(PropertyName = "f4", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Flag4 { get; init; }
+        }
+
+        public class GroupedStatusDto : StatusDto
+        {
+            /// <summary>
+            /// Zero-based position of the signal's captions and flags in StatusTexts.
+            /// </summary>
+            [JsonProperty(PropertyName = "ti")]
+            public int TextsIndex { get; init; }
+        }
+
         public class AnalogDto
         {
             [JsonProperty(PropertyName = "cl", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -145,6 +189,57 @@
             _userService = userService;
             _mapper = mapper;
         }
+
+        /// <summary>
+        /// Collects each distinct set of captions and flags once and gives every signal the position
+        /// of its set. Signals keep their order, and sets are numbered by first appearance.
+        /// </summary>
+        private static Response BuildGroupedResponse(List<Response.StatusDto> statuses,
+            List<Response.AnalogDto> analogs)
+        {
+            var sets = new List<Response.StatusTextsDto>();
+            var grouped = new List<Response.StatusDto>(statuses.Count);
+
+            foreach (var status in statuses)
+            {
+                // The texts are compared, not the class ids, so a signal never gets foreign texts.
+                var index = sets.FindIndex(texts => HaveSameTexts(texts, status));
+                if (index < 0)
+                {
+                    index = sets.Count;
+                    sets.Add(new Response.StatusTextsDto
+                    {
+                        Captions = status.Captions,
+                        Flag1 = status.Flag1,
+                        Flag2 = status.Flag2,
+                        Flag3 = status.Flag3,
+                        Flag4 = status.Flag4
+                    });
+                }
+
+                grouped.Add(new Response.GroupedStatusDto
+                {
+                    ClassId = status.ClassId,
+                    Name = status.Name,
+                    Importance = status.Importance,
+                    NormalStatus = status.NormalStatus,
+                    TextsIndex = index
+                });
+            }
+
+            return new Response { Statuses = grouped, Analogs = analogs, StatusTexts = sets };
+        }
+
+        private static bool HaveSameTexts(Response.StatusTextsDto texts, Response.StatusDto status) =>
+            AreEqual(texts.Captions, status.Captions)
+            && AreEqual(texts.Flag1, status.Flag1)
+            && AreEqual(texts.Flag2, status.Flag2)
+            && AreEqual(texts.Flag3, status.Flag3)
+            && AreEqual(texts.Flag4, status.Flag4);
+
+        // A null array differs from an empty one, since only the null one is omitted from the JSON.
+        private static bool AreEqual(string[] first, string[] second) =>
+            first == null || second == null ? first == second : first.SequenceEqual(second);
 
         public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
         {
@@ -167,11 +262,15 @@
 
             // Both lists are always present in the response, so a list that was not requested
             // still appears, possibly empty.
-            return new Response
+            var statuses = _mapper.Map<List<Response.StatusDto>>(tmStatuses);
+            var analogs = _mapper.Map<List<Response.AnalogDto>>(tmAnalogs);
+
+            if (request.GroupTexts)
             {
-                Statuses = _mapper.Map<List<Response.StatusDto>>(tmStatuses),
-                Analogs = _mapper.Map<List<Response.AnalogDto>>(tmAnalogs)
-            };
+                return BuildGroupedResponse(statuses, analogs);
+            }
+
+            return new Response { Statuses = statuses, Analogs = analogs };
         }
     }
 }
